The price and extra-charges boxes on the "otros" purchase page only understand bare numbers. A currency-formatted amount such as "$1,250.00", which is exactly how the page shows its own subtotal and total, is silently read as 0. The total collapses, and saving fails or records the wrong figure with no hint why. Both boxes should accept amounts with a currency symbol, thousands separators and stray spaces, and parentheses for negatives. When the user leaves a box, the amount should be shown back in a clean two-decimal form so it is clear what value was used.

Today the page reads its two free-form amounts in three places. TxtPrecio_TextChanged parses txtPrecio into precio, and CalcularTotal parses txtCargos into cargosExtra and txtPrecio again into its local subtotal. All three use Decimal.Parse wrapped in try/catch, and the catch sets the value to 0. Decimal.Parse without a style argument uses NumberStyles.Number with the current culture. That allows a sign, a decimal point, thousands separators and surrounding white space, but not a currency symbol or parentheses. So "1,250.00" works while "$1,250.00" throws and becomes 0 without any sign to the user.

This matters because the page itself prints txtSubtotal and txtTotal with ToString("C"), so the currency form is what users see on screen and what they are likely to copy or retype. Take "$1,250.00" in the price box with Q and TUA at 0 and no charges. The parse fails and subtotal is 0, IVA is 0, DESCUENTO is 0 and total is 0. ReturnData then calls ValidarFormulario, which throws on total <= 0. The caller that builds the page and calls ReturnData gets an exception with nothing on the page explaining it. The same input in the charges box is worse. A typed "$ 150" simply drops the charges, the total still validates, and the purchase goes out 150 short.

The fix belongs in one shared way of reading an amount, used by all three spots, instead of three copies of try/Parse/catch. I add a small private helper that strips the culture's currency symbol, a literal dollar sign, ordinary and non-breaking spaces, and then calls decimal.TryParse with NumberStyles.Number plus AllowParentheses against NumberFormatInfo.CurrentInfo. Starting from NumberStyles.Number keeps everything that parses today parsing to the same value. The current culture is what Decimal.Parse already uses, so the decimal and group separators do not change meaning. A second thin wrapper returns 0 when the text cannot be read, which matches the current catch branches exactly. CalcularTotal and TxtPrecio_TextChanged then become one assignment each.

I consider passing NumberStyles.Currency straight to TryParse and skipping the manual cleanup. Whether white space between the symbol and the digits is accepted depends on the culture's currency pattern, and a literal "$" would not be recognised under a culture whose symbol is something else. Stripping those characters first and then parsing with the number style gives one predictable rule. Parentheses are the one accounting form worth keeping, so I allow them explicitly. A leading minus already works today and continues to.

The second half of the request is feedback. Even with lenient parsing, the user cannot tell from the box whether "12,5" or "1.250" was read the way they meant. So when either box loses focus, I reformat a readable amount with "N2". I cannot touch the page's markup from here, so I subscribe to LostFocus on txtPrecio and txtCargos in code. Both constructors call one small setup method, since the page is built through either of them. Setting the text fires the existing TextChanged handlers, which recalculate. Because the value is the same, the totals do not move, and I only assign when the text actually differs, to avoid a pointless extra pass.

Reformatting must not change the number that was used. "N2" rounds, so "12.345" would become "12.35" and quietly alter the subtotal the user typed. When the parsed amount has more than two decimals, I leave the text alone. Empty or unreadable text is also left as typed. Replacing it with "0.00" would throw away what the user wrote, while leaving it lets them fix it, and it still counts as 0 in CalcularTotal as before.

txtCargos_GotFocus needs a matching adjustment. It clears the box only when the text is exactly "0.00", treated as a placeholder. Once amounts are normalised, a zero charge can reach the box as "$0", "0", or in another culture as "0,00". I change the check to "parses as zero" using the same helper, so any zero amount is cleared for typing. The comment there already says an empty or unparsable box counts as 0 charges, which stays true. I reword it to mention zero amounts rather than the literal placeholder.

With the new lines, "$1,250.00" in the price box gives subtotal 1250, IVA 200 and DESCUENTO -125. With Q, TUA and charges at 0, the total is 1325. RA is computed apart as (1250 + 200) * 0.12 + 1250 * -0.1 = 174 - 125 = 49 and, as now, is not added to the total. On leaving the box the text becomes "1,250.00", which parses back to the same 1250. "(50)" in the charges box now reads as -50 where today it reads as 0. "-50" reads as -50 in both cases.

Nothing a caller relies on moves. The constructors keep their signatures and cambioNombre is untouched. ReturnData still returns the same fields computed by the same CalcularTotal, and ValidarFormulario keeps its conditions and exceptions. Every input that parses today gives the same decimal under the new helper, because the style is a superset and the culture is the same. The only observable differences are for text that used to collapse to 0, plus the reformatting on focus loss and the clearing of any zero charge when the charges box gets focus. In edit mode, the stored subtotal and charges are still written with ToString(), so what the page shows on load is unchanged until the user leaves a box.

The shadowing comment in CalcularTotal still holds. The local subtotal is still read from txtPrecio rather than from the precio field, and it is copied into the field further down. I keep that comment as it is and add a short note above the charges read saying that both boxes go through the shared reader and that unreadable text still counts as 0.

One detail with the literal dollar sign is worth checking. If the current culture's symbol is also "$", stripping it twice is harmless. If the culture uses a multi-character symbol, that is removed first and any stray "$" after it. I also strip the non-breaking space some cultures use between the symbol and the digits in "C" output, so text copied from txtTotal round-trips even then.

The System.Globalization import is needed for NumberStyles and NumberFormatInfo. Nothing else new is called. TextBox, RoutedEventArgs and LostFocus come from the WPF namespaces the file already imports.

A test should pin down the helper's cases. "$1,250.00", " $ 1,250.00 ", "1250", "(50)" and "-50" must give 1250, 1250, 1250, -50 and -50. "", "abc" and "$" must report failure and yield 0. At page level, a price of "$100" should give a subtotal of 100 and a total of 106 with empty Q, TUA and charges, matching the existing comment's example. Leaving the price box should turn "100" into "100.00" and leave "12.345" as typed. Focusing the charges box with "$0" or "0" should clear it.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -45,6 +46,7 @@
             CrearImpuestos();
             modoEditar = false;
             cbDolar.IsEnabled = proveedor.Dolar;
+            ConfigurarCajasMonto();
         }
 
         public PageOtros(Proveedor proveedor, CompraOpera compra, bool isAdmin)
@@ -68,6 +70,7 @@
             totalCompra = compra.Total;
             cbDolar.IsEnabled = proveedor.Dolar;
             modoEditar = true;
+            ConfigurarCajasMonto();
             // The stored subtotal goes straight into the price box, since on this page the
             // subtotal is just the parsed price.
             txtPrecio.Text = compra.Subtotal.ToString();
@@ -89,39 +92,19 @@
 
         private void TxtPrecio_TextChanged(object sender, TextChangedEventArgs e)
         {
-            try
-            {
-                precio = Decimal.Parse(txtPrecio.Text);
-            }
-            catch
-            {
-                precio = 0;
-            }
+            precio = ParsearMonto(txtPrecio.Text);
             CalcularTotal();
         }
 
         private void CalcularTotal()
         {
-            try
-            {
-                cargosExtra = Decimal.Parse(txtCargos.Text);
-            }
-            catch
-            {
-                cargosExtra = 0;
-            }
+            // Both boxes go through ParsearMonto, so currency-formatted text such as "$1,250.00"
+            // counts; an empty or unparsable box still counts as 0.
+            cargosExtra = ParsearMonto(txtCargos.Text);
 
             // This local shadows the field and is parsed from txtPrecio rather than taken from
             // precio; it is copied to the field further down.
-            decimal subtotal;
-            try
-            {
-                subtotal = decimal.Parse(txtPrecio.Text);
-            }
-            catch
-            {
-                subtotal = 0;
-            }
+            decimal subtotal = ParsearMonto(txtPrecio.Text);
             foreach (Impuesto i in listaFijaImpuestos.ToList())
             {
                 // A negative percentage yields a negative amount: -10 on 100 gives (10 / 100) *
@@ -269,12 +252,80 @@
 
         private void txtCargos_GotFocus(object sender, RoutedEventArgs e)
         {
-            if (txtCargos.Text == "0.00")
-            {
-                // Clears the 0.00 placeholder for typing; an empty or unparsable box counts as 0
-                // charges in CalcularTotal.
+            decimal cargos;
+            if (IntentarParsearMonto(txtCargos.Text, out cargos) && cargos == 0)
+            {
+                // Clears a zero amount ("0.00", "$0", ...) for typing; an empty or unparsable box
+                // counts as 0 charges in CalcularTotal.
                 txtCargos.Text = "";
             }
+        }
+
+        private void ConfigurarCajasMonto()
+        {
+            // Reformats the amount when the user leaves the box, so a pasted "$1,250.00" reads as
+            // the value CalcularTotal actually used.
+            txtPrecio.LostFocus += TxtMonto_LostFocus;
+            txtCargos.LostFocus += TxtMonto_LostFocus;
+        }
+
+        private void TxtMonto_LostFocus(object sender, RoutedEventArgs e)
+        {
+            TextBox caja = sender as TextBox;
+            if (caja == null)
+            {
+                return;
+            }
+
+            decimal monto;
+            if (!IntentarParsearMonto(caja.Text, out monto))
+            {
+                // Empty or unparsable text is left as typed so it can be corrected; it counts as 0.
+                return;
+            }
+
+            if (Math.Round(monto, 2) != monto)
+            {
+                // More than two decimals: leave it as typed so no precision is lost.
+                return;
+            }
+
+            string normalizado = monto.ToString("N2");
+            if (caja.Text != normalizado)
+            {
+                // Setting the text fires the box's TextChanged handler, which recalculates.
+                caja.Text = normalizado;
+            }
+        }
+
+        /// <summary>
+        /// Reads an amount typed or pasted into the price or charges box. Accepts the currency
+        /// symbol, thousands separators, spaces and parentheses for negatives; returns false and
+        /// leaves resultado at 0 when the text cannot be read.
+        /// </summary>
+        private static bool IntentarParsearMonto(string texto, out decimal resultado)
+        {
+            resultado = 0;
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return false;
+            }
+
+            NumberFormatInfo formato = NumberFormatInfo.CurrentInfo;
+            string limpio = texto.Trim();
+            if (!string.IsNullOrEmpty(formato.CurrencySymbol))
+            {
+                limpio = limpio.Replace(formato.CurrencySymbol, "");
+            }
+            limpio = limpio.Replace("$", "").Replace(" ", "").Replace("\u00A0", "");
+
+            return decimal.TryParse(limpio, NumberStyles.Number | NumberStyles.AllowParentheses, formato, out resultado);
+        }
+
+        private static decimal ParsearMonto(string texto)
+        {
+            decimal resultado;
+            return IntentarParsearMonto(texto, out resultado) ? resultado : 0;
         }
     }
 }
